The challenge clock only shows whole seconds, so two runs a fraction of a second apart look identical on screen. Record checks compare the exact float time, so players cannot tell why a run did or did not beat a record. Add an option to show tenths of a second. It should be off by default.

In state 2, Update builds the clock text inline. It floors `timer % 60`, pads that to two digits and prefixes the floored minutes. A time of 65.3 s therefore shows as "1:05", and 65.9 s shows the same. OnLevelWasLoaded separately hard-codes "0:00" as the reset text. The timer is a float, and the challenge menu compares `timer < recordTime` on that raw value. A player can beat or miss a record by less than the clock can show. For a timed challenge that is a real gap in the display.

I want a public bool, `showTenths`, that can be set in the inspector and defaults to false, so existing screens look the same. The formatting also needs to be shared. The reset text has to agree with the running text, or the clock would jump from "0:00" to "0:00.0" once timing starts. I'll move the formatting into one private `FormatTime(float)` helper and use it in both Update and OnLevelWasLoaded. The reset becomes `FormatTime(0f)`. Patching a second hard-coded string would risk the two drifting apart again.

The tenths digit is `Mathf.FloorToInt(time * 10) % 10`. This floors, which matches how the seconds and minutes are already floored, so the clock never rounds up past the true time. With the option on, 65.3 s gives "1:05.3" and 65.9 s gives "1:05.9". With it off, both still give "1:05". At the 599 s cap the result is "9:59.0" with tenths and "9:59" without. I need to update the cap comment and the reset comment to match.

The timer itself, the state machine and the record comparison stay as they are. Only the text changes. A test should check that 0, 65.3 and 599 produce the strings above in both modes. It should also check that a level load sets the reset text to match the running format.

@@ -12,6 +12,8 @@
     public int targetChallenge = -1;
     public float timer = 0f;
     public bool isSpace;
+    // When true the clock also shows tenths of a second, e.g. 1:05.3 instead of 1:05.
+    public bool showTenths;
     int state;
     private bool initialized;
     TextMesh textMesh;
@@ -39,7 +41,7 @@
             if (state == 2 && Time.timeScale > 0.01f)
             {
                 timer += Time.deltaTime / Time.timeScale;
-                // Capped at 599 s, which shows as 9:59.
+                // Capped at 599 s, which shows as 9:59 (9:59.0 with tenths).
                 timer = Mathf.Min(timer, 599);
             }
         }
@@ -48,14 +50,7 @@
         {
             if (state == 2)
             {
-                // Seconds are padded to two digits; for example 65.3 s shows as 1:05.
-                string tempSeconds = string.Empty + Mathf.FloorToInt(timer % 60);
-                
-                if (tempSeconds.Length == 1)
-                {
-                    tempSeconds = "0" + tempSeconds;
-                }
-                textMesh.text = Mathf.FloorToInt(timer / 60) + ":" + tempSeconds;
+                textMesh.text = FormatTime(timer);
 
                 if (transform.parent != null)
                 {
@@ -66,12 +61,29 @@
         }
     }
 
+    string FormatTime(float time)
+    {
+        // Seconds are padded to two digits; for example 65.3 s shows as 1:05, or 1:05.3 with tenths.
+        string tempSeconds = string.Empty + Mathf.FloorToInt(time % 60);
+
+        if (tempSeconds.Length == 1)
+        {
+            tempSeconds = "0" + tempSeconds;
+        }
+        string result = Mathf.FloorToInt(time / 60) + ":" + tempSeconds;
+        if (showTenths)
+        {
+            result += "." + (Mathf.FloorToInt(time * 10) % 10);
+        }
+        return result;
+    }
+
     void OnLevelWasLoaded(int level)
     {
-        // The Loading scene is ignored. Any other load resets the text to 0:00, but not the timer.
+        // The Loading scene is ignored. Any other load resets the text to a zero clock, but not the timer.
         if (Application.loadedLevelName != "Loading")
         {
-            textMesh.text = "0:00";
+            textMesh.text = FormatTime(0f);
             // Scene names are compared ignoring case.
             if (Application.loadedLevelName.ToLower() == targetScene.ToLower())
             {
